The setup of a continuous-sampling reader is written out four times in the recompute class: once for the single common frequency case and once for the per-frequency case, in both ways of starting a recalculation. The copies must agree, yet a change to how these readers are prepared has to be repeated by hand in each, and a missed one would make the two recalculation paths read the same recording differently. We want that setup to exist in one place, with both paths building exactly the same readers, in the same order and over the same time window, as they do today.

Four places build a DHReadContinueSampleData, and all four follow the same recipe. They create the reader, pass it to InitReadSampleData, set m_bNeedReadOtherTypeData when this reader should also carry the other data types, call PrepareRead with the groups and the window held in m_starttime and m_EndTime, and add it to readdata. Two of the places handle the case where IsAllGroupSameFreq is true and one reader covers every group. The other two sit in the loop over the sets returned by GetAllSameFreqGroup.

Nothing is wrong with the results today; the cost lies in keeping the four copies aligned. The order of the steps matters, because the comment in InitReadSampleData says it must run before the reader's PrepareRead. That rule is currently honoured four separate times. If someone adds another property to continuous readers, or another step to the preparation, they have to find every copy, and a forgotten one compiles without complaint and only affects one way of recalculating or one frequency layout.

When I compare the copies, only three things vary: the list of groups, the first argument of PrepareRead, and whether m_bNeedReadOtherTypeData is set. The first argument is false when one reader takes all groups and true when the readers are split by frequency. The flag is always set in the common-frequency case, and set only for index 0 in the loop. Everything else, including the window, is the same text. So I put the recipe in a private method, AddContinueReader, which takes readdata, the groups and two booleans, and let the four places call it.

I do not pass the window as arguments. All four copies already read m_starttime and m_EndTime directly, and the fields are assigned before the readers are built; in the first path the lines just above even force m_starttime back to 0 after GetExistDataMaxMin fills both bounds. Extra parameters would only give each caller a chance to supply something different from the fields. The method's comment names the two fields, so the dependence is plain to anyone who calls it later.

Another option is to share the whole continuous branch, with the frequency check and the loop included. That removes a little more text, but it hides the choice between one reader and several inside a method, away from the place where each path lays out its list of readers. I prefer to share the step that has a strict internal order and leave the decision where it is. I also leave readers of other kinds alone, since they are prepared with different arguments and would need a different method; folding them into this one would mean more switches than it saves.

The flag needs some care. The loops set m_bNeedReadOtherTypeData to true for the first reader and do not touch it for the rest. Assigning the boolean straight to the field would be shorter, but it would write false to the later readers, which is only equivalent if the field starts out false. That is probably so, but these lines do not prove it, so the method keeps the conditional assignment and later readers keep whatever value they were created with.

Take a recording with one common frequency and a window from 0 to 50. The present code makes one reader, sets the flag and calls PrepareRead with false, grouplst, 0 and 50. With the shared method the call passes false and true, and the reader receives the same flag and the same four arguments. It is added once, after preparation, just as before.

Now take three sets of groups with different frequencies. The present loop makes three readers, sets the flag on the one at index 0 only, and prepares each with true, its own set and the common window. The new loop passes true and the result of i == 0, which is true, then false, then false. The readers land in readdata in the order of the sets, and each is still prepared before it is added. If the list of sets is empty, the loop adds no reader either way.

For callers nothing changes. The new method is private, InitReadSampleData keeps its signature and its protected access, and no public member is affected. Other code in the program creates a ReCompute, sets its fields such as m_nDefaultReadCount and m_bIgnoreRange, and calls ProcessAllData with an instant index and a flag; that use compiles and behaves as it does now, because the readers are built with the same values in the same sequence.

A test should pin down the list that each path builds rather than the new method itself. For continuous sampling it should check one reader with the flag set when the frequencies agree, and one reader per set, in order, with the flag set only on the first when they differ. It should also check that every reader gets the window from m_starttime to m_EndTime. Running the same checks against both paths is worthwhile, since their agreement is the point of this work.

@@ -167,6 +167,28 @@
         }
 
         /// <summary>
+        /// Prepares one continuous reader over the window held in m_starttime and m_EndTime and
+        /// appends it to readdata.
+        /// </summary>
+        /// <param name="readdata">List that receives the reader</param>
+        /// <param name="grouplst">Groups covered by this reader</param>
+        /// <param name="bSplitByFreq">False when one reader covers all groups, true when there is
+        /// one reader per frequency</param>
+        /// <param name="bReadOtherType">Whether this reader also reads the other data types</param>
+        private void AddContinueReader(List<ReadSampleData> readdata, List<ChannelGroup> grouplst, bool bSplitByFreq, bool bReadOtherType)
+        {
+            DHReadContinueSampleData continuesample = new DHReadContinueSampleData();
+            InitReadSampleData(continuesample);
+            // Otherwise the field keeps the value the reader was created with.
+            if (bReadOtherType)
+            {
+                continuesample.m_bNeedReadOtherTypeData = true;
+            }
+            continuesample.PrepareRead(bSplitByFreq, grouplst, m_starttime, m_EndTime);
+            readdata.Add(continuesample);
+        }
+
+        /// <summary>
         /// 所有类型的数据
         /// </summary>
         /// <param name="nInstantIndex">瞬时块指针</param>
@@ -200,28 +222,16 @@
                     // reader is made per set of groups that share a frequency.
                     if (groupmanage.IsAllGroupSameFreq())
                     {
-                        DHReadContinueSampleData continuesample = new DHReadContinueSampleData();
-                        InitReadSampleData(continuesample);
-                        continuesample.m_bNeedReadOtherTypeData = true;
-                        continuesample.PrepareRead(false, grouplst, m_starttime, m_EndTime);
-                        readdata.Add(continuesample);
+                        AddContinueReader(readdata, grouplst, false, true);
                     }
                     else
                     {
                         List<List<ChannelGroup>> grouplstlst = groupmanage.GetAllSameFreqGroup();
                         for (int i = 0; i < grouplstlst.Count; i++)
                         {
-                            DHReadContinueSampleData continuesample = new DHReadContinueSampleData();
-                            InitReadSampleData(continuesample);
                             // Only the first reader in the list gets m_bNeedReadOtherTypeData set
                             // here.
-                            if (i == 0)
-                            {
-                                continuesample.m_bNeedReadOtherTypeData = true;
-                            }
-
-                            continuesample.PrepareRead(true, grouplstlst[i], m_starttime, m_EndTime);
-                            readdata.Add(continuesample);
+                            AddContinueReader(readdata, grouplstlst[i], true, i == 0);
                         }
                     }
                 }
@@ -451,25 +461,14 @@
                 {
                     if (groupmanage.IsAllGroupSameFreq())
                     {
-                        DHReadContinueSampleData continuesample = new DHReadContinueSampleData();
-                        InitReadSampleData(continuesample);
-                        continuesample.m_bNeedReadOtherTypeData = true;
-                        continuesample.PrepareRead(false, grouplst, m_starttime, m_EndTime);
-                        readdata.Add(continuesample);
+                        AddContinueReader(readdata, grouplst, false, true);
                     }
                     else
                     {
                         List<List<ChannelGroup>> grouplstlst = groupmanage.GetAllSameFreqGroup();
                         for (int i = 0; i < grouplstlst.Count; i++)
                         {
-                            DHReadContinueSampleData continuesample = new DHReadContinueSampleData();
-                            InitReadSampleData(continuesample);
-                            if (i == 0)
-                            {
-                                continuesample.m_bNeedReadOtherTypeData = true;
-                            }
-                            continuesample.PrepareRead(true, grouplstlst[i], m_starttime, m_EndTime);
-                            readdata.Add(continuesample);
+                            AddContinueReader(readdata, grouplstlst[i], true, i == 0);
                         }
                     }
                 }
